The import test only checks name, type flag and price for the first article, which has a Zusatzbezeichnung and type GE. Nothing covers an article without a Zusatzbezeichnung or with type fr. A case pinning these down is wanted so that reading regressions there are caught.

Today the single test reads the embedded list through a MemoryStream and XmlReader inside a using block, then runs ToArray so reading finishes before disposal. It checks Name, Gebührenpflichtig and Preis only for artikels[0], which is A1. A1 has "Kopie " plus " farbig" and Artikeltyp GE. The other branch of each of these readings is never asserted. That covers a missing Zusatzbezeichnung, a non-GE type giving false, and a plain integer price like "1". A2 exercises all three, but the test only looks at its error codes.

I want a second fact rather than more assertions in the existing one. The first test is about error codes per rule. A separate fact named for the reading behaviour fails on its own and says what broke. It needs the same parsed list, so I move the stream handling into a private static helper that returns the array. I keep the comment about ToArray running inside the using block with it, since that reason now lives there. The existing test then just calls the helper. Its assertions stay exactly as they are, including the use of artikels[0] and artikels[2], because the helper returns the same array in the same order.

The new fact picks A2 by Nummer with Single rather than by index, so it does not depend on A10 being dropped. Under the current lines, A2's values are read but never checked. Under the new lines, the test expects Name "Ohne Konto", Gebührenpflichtig false and Preis 1m. The name expectation assumes the reader probably just uses the Bezeichnung when Zusatzbezeichnung is absent. A1's "Kopie farbig" suggests the seam is trimmed, so there should be no stray trailing space. Artikeltyp "fr" differs from GE, so the flag should be false.

Nothing outside the test file changes. The fixture XML stays untouched, so every code expectation for A1 to A9 keeps its current meaning.

@@ -35,13 +35,7 @@
         public void Reading_and_checking_an_article_list_gives_each_rule_its_error_code()
         {
             var validator = MasterData.CreateValidator();
-            ArtikelInfo[] artikels;
-            using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(ArticleList)))
-            {
-                // ToArray runs inside the using block, so the reading is finished before the
-                // stream is disposed.
-                artikels = new XmlReader(stream).GetArtikels().ToArray();
-            }
+            var artikels = ReadArtikels();
 
             // An article without a cost center is dropped before it is checked.
             Assert.DoesNotContain(artikels, a => a.Nummer == "A10");
@@ -72,5 +66,26 @@
             // cost type 9999.
             Assert.Equal("Die Kostenart 9999 wurde nicht gefunden.", validator.GetArtikelInfoErrors(artikels[2]).First().Message);
         }
+
+        [Fact]
+        public void Article_without_Zusatzbezeichnung_and_type_fr_is_read_as_not_chargeable()
+        {
+            var second = ReadArtikels().Single(a => a.Nummer == "A2");
+            // Without Zusatzbezeichnung the name is the Bezeichnung alone.
+            Assert.Equal("Ohne Konto", second.Name);
+            // Artikeltyp fr gives Gebührenpflichtig false.
+            Assert.False(second.Gebührenpflichtig);
+            Assert.Equal(1m, second.Preis);
+        }
+
+        private static ArtikelInfo[] ReadArtikels()
+        {
+            using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(ArticleList)))
+            {
+                // ToArray runs inside the using block, so the reading is finished before the
+                // stream is disposed.
+                return new XmlReader(stream).GetArtikels().ToArray();
+            }
+        }
     }
 }
